The timebase settings let a view nudge the time per division, the resolution and the streaming transition up or down, but the sampling target has no such stepping. Anyone who wants a few more samples or a slower rate has to enter a number. Make the target steppable as well: the sample count or the sample rate, whichever the current sample mode uses, along a 1-2-5 series that views can also read. A typed value between two choices should move to the next one in the chosen direction, and stepping up must never go past what the device and its memory allow.

The model already has stepping for some of its settings. StepStreamingTransition looks up the current value in StreamingTransitionChoices, adds the number of steps, clamps the index and assigns the result, and the resolution is stepped through its own list just before it. The sampling target has neither a list of choices nor a way to step. A view that wants up and down buttons for it would have to invent a series and the limits itself, which is work that belongs next to the other steps.

There are two targets, a sample count and a sample rate, and the sample mode decides which one matters. I want one StepTarget method that follows the mode rather than two that every view has to choose between. Stepping the target that is not in use would appear to do nothing, so leaving that choice to callers only invites mistakes. The two series are still separate and public, like the streaming ones, so a view can fill a drop-down from them.

The obvious route is to copy the streaming pattern: nearest index plus steps. That suits a value that always sits on its list, and the targets do not have to. With 4000 samples typed in, the nearest choice is 5000, so one step up by the old pattern lands on 10000 and skips 5000 altogether. The new StepChoice helper notices that the nearest choice already lies in the step's direction and counts it as the first step, so 4000 goes up to 5000. Going down, 5000 lies the other way, the index simply drops by one, and the result is 2000. From 3000 the nearest choice is 2000, and a step down stops there instead of at 1000.

That check needs a tolerance. The choices are doubles and are probably built by multiplication or powers, so a value such as 10 MS/s may differ from its entry in the last digits. Without some slack, a value that is really on the list could be taken for one between choices, and the first press would seem to do nothing. A relative difference of 1e-6 is far smaller than any gap in a 1-2-5 series and far larger than rounding noise.

The upper limit depends on the mode. For a count it is the smaller of MaxTargetSamples and MaxSamplesPerChannel, which is the same upper bound the sample configuration view already uses for its range. For a rate it is MaxSampleRate. The result is capped at that limit, so a device whose fastest rate falls between two choices can still be stepped to its real maximum: with a limit of 125 MS/s, a step up from 100 MS/s aims for 200 MS/s and ends at 125 MS/s.

A stored target can also sit above the limit, because the limits move with the resolution and the number of enabled channels, and the capture engine sets the latter before each capture. If the target is 10000000 samples and the memory holds 2000000 per channel, a step down starts from 2000000 and gives 1000000, so the press has an effect at once. A step up in that state returns early, since assigning the limit would quietly lower the stored target on a press that asks for more. Zero steps also returns early, so a typed value is not snapped to the series.

At the lower end the series start at MinTargetSamples and at 1 S/s, and the clamped index keeps a step down on the first choice. The rate series runs to 100 GS/s, which is meant to leave room above any device, with the device's own limit doing the real capping. Counts are rounded before the cast to int, so an entry a hair below a whole number does not lose a sample.

Tests should pin down 4000 and 3000 samples stepped both ways, a plain step from 10000 to 20000, the stop at both ends, and zero steps on a typed value. They should also check that only the target of the current mode moves, that a rate step ends exactly on an off-series maximum, and that a target above the limit stays put going up and drops below the limit going down. Existing stepping and the Nearest lookup keep their behaviour, since the new helper is used only for the targets.

@@ -32,6 +32,8 @@
             _device = device;
             Choices = TimebaseCalculator.OneTwoFive(1e-9, 5000);
             StreamingTransitionChoices = TimebaseCalculator.OneTwoFive(1e-3, 10);
+            TargetSampleChoices = TimebaseCalculator.OneTwoFive(MinTargetSamples, MaxTargetSamples);
+            TargetSampleRateChoices = TimebaseCalculator.OneTwoFive(1, 100e9);
             if (_device != null)
             {
                 _device.DeviceChanged += (s, e) => OnDeviceChanged();
@@ -44,6 +46,12 @@
         public IReadOnlyList<double> Choices { get; }
 
         public IReadOnlyList<double> StreamingTransitionChoices { get; }
+
+        /// <summary>The sample counts that <see cref="StepTarget"/> steps through.</summary>
+        public IReadOnlyList<double> TargetSampleChoices { get; }
+
+        /// <summary>The sample rates that <see cref="StepTarget"/> steps through, whatever the device's maximum.</summary>
+        public IReadOnlyList<double> TargetSampleRateChoices { get; }
 
         public ScopeDeviceInfo DeviceInfo => _device?.Info;
 
@@ -150,6 +158,32 @@
             ResolutionBits = list[Math.Max(0, Math.Min(list.Count - 1, i + steps))];
         }
 
+        /// <summary>
+        /// Steps the sampling target of the current mode, sample count or sample rate, up to what
+        /// the device allows. A target already at or above that limit does not step up.
+        /// </summary>
+        public void StepTarget(int steps)
+        {
+            bool byCount = _sampleMode == CaptureSampleMode.Time;
+            double target = byCount ? _targetSamples : _targetSampleRate;
+            double limit = byCount ? Math.Min(MaxTargetSamples, MaxSamplesPerChannel) : MaxSampleRate;
+            if (steps == 0 || (steps > 0 && target >= limit))
+            {
+                return;
+            }
+
+            var list = byCount ? TargetSampleChoices : TargetSampleRateChoices;
+            double next = Math.Min(limit, StepChoice(list, Math.Min(target, limit), steps));
+            if (byCount)
+            {
+                TargetSamples = (int)Math.Round(next);
+            }
+            else
+            {
+                TargetSampleRate = next;
+            }
+        }
+
         public void StepStreamingTransition(int steps)
         {
             int i = IndexOf(StreamingTransitionChoices, _streamingTransition) + steps;
@@ -172,6 +206,20 @@
             return best;
         }
 
+        private static double StepChoice(IReadOnlyList<double> list, double value, int steps)
+        {
+            int i = IndexOf(list, value);
+
+            // From between two choices, a nearest choice that lies in the step's direction is the first step.
+            bool between = Math.Abs(list[i] / value - 1) > 1e-6;
+            if (between && Math.Sign(list[i] - value) == Math.Sign(steps))
+            {
+                i -= Math.Sign(steps);
+            }
+
+            return list[Math.Max(0, Math.Min(list.Count - 1, i + steps))];
+        }
+
         private static double Nearest(IReadOnlyList<double> list, double value)
         {
             return value <= 0 || list.Count == 0 ? list.FirstOrDefault() : list[IndexOf(list, value)];
